A pack writer always fills its packs to the same built-in sizes: 5,000,000 bytes for blobs, 40,000,000 for large blobs and 4,000,000 for trees. All that data sits in memory until then, and a backup set with many folders keeps one writer per folder. Let whoever creates a writer choose a smaller size in bytes for any of the three kinds, leaving the others at their usual size. Zero should mean that each non-empty item is saved at once. A size above today's should be refused with an ArgumentOutOfRangeException. Writers created as they are now must behave the same.

The three thresholds are private constants, and each add method compares its builder's buffer directly against one of them. Nothing passed to the constructor has any influence on them. A writer can therefore hold 5,000,000 bytes of blobs, 40,000,000 of large blobs and 4,000,000 of trees, all at the same time, without any save being triggered by size. That is 49,000,000 bytes of pending data, and each buffer can pass its threshold by one more item before it is written.

This matters because of how the class is used. The backup set writer keeps a dictionary of these objects keyed by backup folder UUID, so the pending data adds up across folders. On a machine with little memory, the only way to lower these thresholds today is to change the constants for everybody, which would also change pack sizes for setups that are happy with the present ones.

The sizes belong to the writer as a whole, since the comparison is made on every add and should give a consistent answer for the writer's lifetime. I take them at construction and keep them in three fields. Passing them to each add call would be the other option, but those signatures are already long, and two callers sharing a writer could then disagree about when the same buffer is full. A public static setting would be shorter still, but it would apply to every writer in the process, and the point is to choose per writer.

The existing five-argument constructor has to stay, because it is called today. It forwards to the new one with no sizes given. I make the new parameters nullable, so a caller who only wants smaller large-blob packs can pass null for the other two. The constants are private, so without null such a caller would have to copy the numbers for the kinds that should stay as they are, and those copies would go stale if a constant ever changed.

I only allow the sizes to go down. Anything that reads packs back has so far dealt with packs produced under the present thresholds, and whether it copes with much bigger ones would still have to be checked. The need here is lower memory use, which a higher threshold does not serve. A value above the built-in one therefore throws ArgumentOutOfRangeException, naming the parameter and stating the highest size allowed. The constructor has no FError parameter to report through, and silently clamping would hide a mistake in the caller. The check runs before any pack builder is created, so a refused call leaves nothing behind to dispose.

Take a writer asked for a blobs size of 1,000,000, with 900,000 bytes in the blobs buffer and an item that grows it by 250,000. Under the present lines the buffer reaches 1,150,000, which is compared with 5,000,000, so nothing is saved and the data stays in memory. Under the new lines 1,150,000 is compared with 1,000,000, and the blobs pack is saved right after that add. With null for the same argument the comparison is against 5,000,000 again, exactly as before.

The comparison stays strictly greater-than, so a buffer of exactly 1,000,000 bytes is still pending. This also gives zero a useful meaning without a special case: any buffer with data in it is above zero, so each non-empty item triggers a save immediately. That produces many small packs, but it is a coherent request, and I see no reason to forbid it. An explicit size equal to the built-in one is accepted too and behaves like null.

Two consequences deserve a comment for callers. A size is still a point at which to save and not a hard ceiling, because the check follows the add; one item larger than the chosen size goes into the buffer whole and is saved with it. And a trees save also saves both blob builders, whatever they hold, so a low trees size can end blob packs well before their own size is reached. I leave that coupling alone, since the order of blobs before trees is deliberate.

The comment above the constants describes them simply as limits, with a worked example for 5,000,000. The example stays right for the default, but the comment should now say that these numbers are both the defaults and the highest values accepted. The range check itself is the same for all three kinds, so it goes into one small private helper that takes the requested size, the default and the parameter name.

Tests should pin down that the old constructor and three nulls save at the same points, and that lowering one size leaves the other two alone. They should cover a buffer exactly at the chosen size, which stays pending, and one a byte above it, which is saved. Zero should save after a single non-empty blob. One above each built-in size should throw with the right parameter name, while the built-in size itself is accepted. A low trees size should also be seen to flush pending blobs.

@@ -23,10 +23,19 @@
         /// Limits are checked after an item has been added, so a pack can exceed its limit by up to
         /// one item. Example: a blobs buffer at 4,900,000 bytes plus a 250,000-byte item reaches
         /// 5,150,000, which is over 5,000,000, so that pack is written right after the add.
+        /// These values are the defaults, and also the highest limits the constructor accepts.
         /// </summary>
         private const ulong MAX_BLOBS_PACK_FILE_SIZE = 5000000;
         private const ulong MAX_LARGE_BLOBS_PACK_FILE_SIZE = 40000000;
         private const ulong MAX_TREES_PACK_SIZE = 4000000;
+
+        /// <summary>
+        /// The limits this writer uses, in bytes: the defaults above or the smaller values given
+        /// to the constructor.
+        /// </summary>
+        private ulong _maxBlobsPackFileSize;
+        private ulong _maxLargeBlobsPackFileSize;
+        private ulong _maxTreesPackSize;
 
         private string _backupPlanUUID;
         private string _backupFolderUUID;
@@ -43,7 +52,26 @@
         /// </summary>
         private object _lock = new object();
 
-        public PackSetWriter(string theBackupPlanUUID, string theBackupFolderUUID, string theStorageClass, StorageLocationFS theSLFS, BackupSetDB theBackupSetDB) {
+        public PackSetWriter(string theBackupPlanUUID, string theBackupFolderUUID, string theStorageClass, StorageLocationFS theSLFS, BackupSetDB theBackupSetDB)
+            : this(theBackupPlanUUID, theBackupFolderUUID, theStorageClass, theSLFS, theBackupSetDB, null, null, null) {
+        }
+
+        /// <summary>
+        /// Creates a writer that saves its packs at smaller sizes than the defaults, so that less
+        /// data is held in memory. Each limit is in bytes, and null means the default for that
+        /// kind of pack. A limit of 0 saves a pack after every non-empty item.
+        /// A trees save also saves both blob builders, so a low theMaxTreesPackSize can end blob
+        /// packs before they reach their own limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is above the default for its kind of pack.
+        /// </exception>
+        public PackSetWriter(string theBackupPlanUUID, string theBackupFolderUUID, string theStorageClass, StorageLocationFS theSLFS, BackupSetDB theBackupSetDB, ulong? theMaxBlobsPackFileSize, ulong? theMaxLargeBlobsPackFileSize, ulong? theMaxTreesPackSize) {
+            // Check the limits first, so that a refused call creates no builders.
+            _maxBlobsPackFileSize = PackSizeLimit(theMaxBlobsPackFileSize, MAX_BLOBS_PACK_FILE_SIZE, "theMaxBlobsPackFileSize");
+            _maxLargeBlobsPackFileSize = PackSizeLimit(theMaxLargeBlobsPackFileSize, MAX_LARGE_BLOBS_PACK_FILE_SIZE, "theMaxLargeBlobsPackFileSize");
+            _maxTreesPackSize = PackSizeLimit(theMaxTreesPackSize, MAX_TREES_PACK_SIZE, "theMaxTreesPackSize");
+
             _backupPlanUUID = theBackupPlanUUID;
             _backupFolderUUID = theBackupFolderUUID;
             _storageClass = theStorageClass;
@@ -65,7 +93,7 @@
             // is saved if it has passed its own limit.
             if(theIsLargePack) {
                 BlobLoc ret = _largeBlobsPackBuilder.AddLZ4CompressedBlob(theBuffer, theBlobIdentifier, 0, theBuffer.Length, theBlobIdentifier, theOD, ref error);
-                if(ret != null && (ulong)_largeBlobsPackBuilder.BufferLength > MAX_LARGE_BLOBS_PACK_FILE_SIZE) {
+                if(ret != null && (ulong)_largeBlobsPackBuilder.BufferLength > _maxLargeBlobsPackFileSize) {
                     if(!LockedSaveLargeBlobsPackBuilderWithWorkBuffer(theWorkBuffer, theLockUntilUtc, theDTD, theOD, ref error)) {
                         // The blob is already in the builder, but a failed save returns null with
                         // the save's error, so the caller sees the add as failed.
@@ -76,7 +104,7 @@
             }
             else {
                 BlobLoc ret = _blobsPackBuilder.AddLZ4CompressedBlob(theBuffer, theBlobIdentifier, 0, theBuffer.Length, theBlobIdentifier, theOD, ref error);
-                if(ret != null && (ulong)_blobsPackBuilder.BufferLength > MAX_BLOBS_PACK_FILE_SIZE) {
+                if(ret != null && (ulong)_blobsPackBuilder.BufferLength > _maxBlobsPackFileSize) {
                     if(!LockedSaveBlobsPackBuilderWithWorkBuffer(theWorkBuffer, theLockUntilUtc, theDTD, theOD, ref error)) {
                         ret = null;
                     }
@@ -94,7 +122,7 @@
             BlobLoc ret = _treesPackBuilder.AddLZ4CompressedTree(theTree, blobDescription, theBuffer, 0, theBuffer.Length, theBlobIdentifier, theOD, ref error);
             // The limit is tested on Buffer.Length, while the save below uses Buffer.Position. A
             // trees save triggered here also saves both blob builders, whatever their size.
-            if(ret != null && (ulong)_treesPackBuilder.Buffer.Length > MAX_TREES_PACK_SIZE) {
+            if(ret != null && (ulong)_treesPackBuilder.Buffer.Length > _maxTreesPackSize) {
                 if(!LockedSaveTreesPackBuilderWithWorkBuffer(theWorkBuffer, theLockUntilUtc, theDTD, theOD, ref error)) {
                     ret = null;
                 }
@@ -185,6 +213,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns theLimit, or theDefault when no limit is given. Limits can only be lowered, so
+        /// a value above theDefault is refused.
+        /// </summary>
+        private static ulong PackSizeLimit(ulong? theLimit, ulong theDefault, string theParameterName) {
+            if(theLimit == null) {
+                return theDefault;
+            }
+            if(theLimit.Value > theDefault) {
+                throw new ArgumentOutOfRangeException(theParameterName, theLimit.Value, "pack size limit must not be above " + theDefault + " bytes");
+            }
+            return theLimit.Value;
+        }
+
         private string PathForCachedFileWithRelativePath(string theRelativePath) {
             return CachedFile.PathForCachedFileWithRelativePath(theRelativePath, _slfs.StorageLocationDbId, _backupPlanUUID);
         }
